The short distortion burst requested through DoQuickSpike does not play reliably. The regular distortion refresh resets the same material properties to zero while the burst is running, a second request starts a competing burst, and a burst that finishes during a glitch spike wipes out that spike's distortion. We want the burst to show without gaps, to start afresh when requested again, and to combine with a glitch spike so the stronger distortion wins for each property. Requests made while a glitch spike is decaying stay ignored; requests on an inactive screen should quietly do nothing.

The trouble is that four shader properties have two independent writers. QuickSpike sets _DistortionLow, _DistortionHigh and _DistortionHorizontalSpeed to fixed values and _DistortionVerticalSpeed from a local variable called spiking. UpdateDistortion sets the same four from spikeSignalValue every 0.07 seconds. Neither knows what the other is doing, so whichever ran last decides what the material holds.

DoQuickSpike only starts the burst when spikeSignalValue is 0, and that is exactly the state in which UpdateDistortion takes its else branch and writes 0 to all four properties. So in the ordinary case, with no glitch spike at all, every refresh that lands inside the burst can blank it until the next QuickSpike step puts the values back. The burst falls by 8 per second of TimeManager.DeltaTime, so it lasts about 0.125 seconds, and one or two refreshes will normally fall inside it. For an effect this short that is a visible share of its life.

The opposite collision exists as well. The spikeSignalValue check happens only when the burst starts, so a glitch spike can begin while QuickSpike is still looping. Say the glitch spike stands at 1 and the burst at 0.5. UpdateDistortion writes low 3, high 4, horizontal 5 and vertical 3.5, and then the next QuickSpike step replaces those with 2, 3, 3 and 2. When the burst reaches 0 it writes zeros to all four, although the glitch spike is still near full strength, and the screen stays clean until the next refresh.

Repeated requests are the third case. Nothing in DoQuickSpike notices that a burst is already running, so a second call starts a second coroutine with its own spiking value. The two write different vertical speeds in turn, and the older one clears everything when it ends, while the newer one may still be halfway through.

The cure is to have one place that decides what the distortion is. I move the burst's strength out of the coroutine into a field, quickSpikeValue, next to the other state, and add ApplyDistortion, which reads both strengths and writes the four properties. Anyone who wants to refresh the distortion calls that method, so two calls in the same frame with the same state write the same numbers and their order stops mattering.

For combining the two I take the larger value per property. Adding them would push the shader beyond the peaks that either effect uses today, and letting one effect win outright would bring back a jump when it ends. With the maximum, the glitch spike at 1 and the burst at 0.5 give 3, 4, 5 and 3.5, since the burst's 2, 3, 3 and 2 are all lower. Just after the start, with both near 1, the vertical speed comes from the burst at 4 and the rest from the glitch spike.

Each effect on its own keeps its present shape. With spikeSignalValue at 0.5 and no burst, the interpolation gives 1.5, 2, 2.5 and 1.75, as the comment in UpdateDistortion already says. With both at 0 it gives 0 for everything, so the separate else branch is no longer needed. With only the burst running, low, high and horizontal hold at 2, 3 and 3 while vertical eases down from 4.

A smaller fix would be to leave QuickSpike as it is and have UpdateDistortion skip the distortion while a burst runs. That removes the blanking, but it leaves the glitch spike hidden behind the burst, and it needs a running flag that goes wrong if the coroutine is stopped halfway. A screen deactivated in the middle of a burst would never clear the flag, and its distortion would then stay off for good.

The same concern decides who lowers the new field. If a coroutine started by DoQuickSpike owned it, deactivation could leave quickSpikeValue stuck above 0 and the screen permanently distorted. DecaySignalSpike already loops every frame to lower spikeSignalValue, so it lowers quickSpikeValue too. Both strengths then share one fate: if the loop pauses with the object and resumes with it, which I expect but which still has to be checked, the rest of the burst simply finishes afterwards.

UpdateDistortion alone is too coarse to draw the burst, because 0.07 seconds gives at most a couple of samples over 0.125. So DecaySignalSpike also calls ApplyDistortion on every frame in which it lowers quickSpikeValue, including the frame that reaches 0, and that last call clears the burst or leaves just the glitch spike. A glitch spike alone still refreshes at the slower pace, which suits its much longer fade. DoQuickSpike calls ApplyDistortion itself, so the burst still shows from the moment of the request.

The timing shifts slightly. Today each step waits 0.01 seconds but subtracts only one frame's delta, so above about 100 frames per second the burst lasts longer than its rate suggests. Lowering it every frame makes it an eighth of a second at any frame rate. At 60 frames per second the first step goes from 1 to about 0.87, for a vertical speed of about 3.47, under both versions. The cost is that if a single frame's delta is 0.125 or more, the burst can be used up in that same frame; for a cosmetic flicker during a hitch I accept that.

An inactive object needs a decision. StartCoroutine on one makes the engine report an error and plays nothing. If DoQuickSpike merely set the field, the request would wait and play whenever the screen came back, which would look random. I therefore check activeInHierarchy next to the existing spikeSignalValue condition. The only thing a caller would notice is that the engine error no longer appears.

The distortion has no hand in the power fades. The game states that switch every overlay on or off through SetDistortionOverlayState are unaffected, because the new code never writes _PowerLevel. ApplyDistortion also leaves the material property queue alone: UpdateDistortion calls it between its own begin and end, and the burst writes its properties directly, as QuickSpike does now. The opening comment has to name the second strength and say who pushes it, since it would otherwise describe only half of the arrangement.

A test should drive the values through a stepped delta and look at the four properties. It should pin that a refresh during a lone burst leaves 2, 3 and 3 in place; that a second request at half strength returns the vertical speed to 4 and that the burst ends only once; that a glitch spike raised mid-burst survives the burst's end; that a request during a decaying glitch spike changes nothing; and that a request on an inactive object leaves no burst waiting for when it is shown again.

@@ -1,9 +1,11 @@
 /*
  * Drives a scanline and noise distortion shader on a screen overlay. Two looping coroutines
  * started at world-control start share state with the glitch callbacks. GlitchManager sets the
- * noise strength and raises spikeSignalValue to 1, DecaySignalSpike lowers it again, and
- * UpdateDistortion pushes noise, random offsets and spike-scaled distortion to the material every
- * 0.07 seconds. Power up and down, for one screen or for all of them via the static
+ * noise strength and raises spikeSignalValue to 1, DoQuickSpike raises quickSpikeValue to 1, and
+ * DecaySignalSpike lowers both again. UpdateDistortion pushes noise, random offsets and distortion
+ * to the material every 0.07 seconds; while a quick spike runs, DecaySignalSpike also pushes the
+ * distortion every frame. Both go through ApplyDistortion, which takes the stronger of the two
+ * spikes for each property. Power up and down, for one screen or for all of them via the static
  * SetDistortionOverlayState, fade _PowerLevel in a coroutine and register a transition effect that
  * counts as running until the fade ends.
  */
@@ -54,6 +56,12 @@
     /// while the object is inactive; during a fade it still holds the old state.
     /// </summary>
     private bool isPoweredOn = true;
+
+    /// <summary>
+    /// Remaining strength of the quick spike, from 1 at its start down to 0 when none is running.
+    /// It is separate from spikeSignalValue, so a quick spike does not hold back glitch spikes.
+    /// </summary>
+    private float quickSpikeValue = 0;
 
     /// <summary>
     /// When set, this replaces the GlitchManager strength as the noise input on every passive
@@ -342,46 +350,17 @@
     }
 
     /// <summary>
-    /// Skipped while a glitch spike is still decaying.
+    /// Skipped while a glitch spike is still decaying or while the object is inactive. A call during
+    /// another quick spike starts it again from full strength.
     /// </summary>
     public void DoQuickSpike()
     {
-        if (spikeSignalValue == 0)
-        {
-            StartCoroutine(QuickSpike());
-        }
-    }
-
-    /// <summary>
-    /// Holds fixed low, high and horizontal distortion while the vertical speed eases from 4 to 0,
-    /// with spiking falling by 8 × TimeManager.DeltaTime per step; at 0 it zeroes all four
-    /// properties and stops.
-    /// </summary>
-    IEnumerator QuickSpike()
-    {
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-
-        float spiking = 1;
-
-        while (true)
-        {
-            ApplyPerMaterialProperty("_DistortionLow", 2f);
-            ApplyPerMaterialProperty("_DistortionHigh", 3f);
-            ApplyPerMaterialProperty("_DistortionHorizontalSpeed", 3f);
-            ApplyPerMaterialProperty("_DistortionVerticalSpeed", Mathf.Lerp(0, 4f, spiking));
-
-            if (spiking == 0)
-            {
-                ApplyPerMaterialProperty("_DistortionLow", 0);
-                ApplyPerMaterialProperty("_DistortionHigh", 0);
-                ApplyPerMaterialProperty("_DistortionHorizontalSpeed", 0);
-                ApplyPerMaterialProperty("_DistortionVerticalSpeed", 0);
-                break;
-            }
-
-            spiking = Mathf.Max(0, spiking - 8f * TimeManager.DeltaTime);
-
-            yield return wfs;
+        if (spikeSignalValue == 0 && this.gameObject.activeInHierarchy)
+        {
+            // Shown at once; DecaySignalSpike then lowers it by 8 per second of
+            // TimeManager.DeltaTime, about an eighth of a second to reach 0.
+            quickSpikeValue = 1;
+            ApplyDistortion();
         }
     }
 
@@ -434,8 +413,46 @@
                 spikeSignalValue = Mathf.Max(0, spikeSignalValue - 0.25f * TimeManager.DeltaTime);
             }
 
+            if (quickSpikeValue > 0)
+            {
+                quickSpikeValue = Mathf.Max(0, quickSpikeValue - 8f * TimeManager.DeltaTime);
+
+                // A quick spike is too short for the 0.07 second updates, so it is pushed every
+                // frame, including the one that reaches 0 and clears it.
+                ApplyDistortion();
+            }
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Pushes the distortion of the glitch spike and the quick spike, taking the stronger one for
+    /// each property, or 0 when neither is running.
+    /// </summary>
+    private void ApplyDistortion()
+    {
+        // Glitch distortion scales with the remaining spike, e.g. spikeSignalValue 0.5 gives low
+        // 1.5, high 2, horizontal 2.5 and vertical 1.75.
+        float low = Mathf.Lerp(0, 3f, spikeSignalValue);
+        float high = Mathf.Lerp(0, 4f, spikeSignalValue);
+        float horizontalSpeed = Mathf.Lerp(0, 5f, spikeSignalValue);
+        float verticalSpeed = Mathf.Lerp(0, 3.5f, spikeSignalValue);
+
+        if (quickSpikeValue > 0)
+        {
+            // A quick spike holds low, high and horizontal while its vertical speed eases from 4
+            // to 0.
+            low = Mathf.Max(low, 2f);
+            high = Mathf.Max(high, 3f);
+            horizontalSpeed = Mathf.Max(horizontalSpeed, 3f);
+            verticalSpeed = Mathf.Max(verticalSpeed, Mathf.Lerp(0, 4f, quickSpikeValue));
+        }
+
+        ApplyPerMaterialProperty("_DistortionLow", low);
+        ApplyPerMaterialProperty("_DistortionHigh", high);
+        ApplyPerMaterialProperty("_DistortionHorizontalSpeed", horizontalSpeed);
+        ApplyPerMaterialProperty("_DistortionVerticalSpeed", verticalSpeed);
     }
 
     IEnumerator UpdateDistortion()
@@ -449,22 +466,7 @@
             ApplyPerMaterialProperty("_Random", random);
             ApplyPerMaterialProperty("_Noise", noiseStrength);
 
-            if (spikeSignalValue > 0)
-            {
-                // Distortion scales with the remaining spike, e.g. spikeSignalValue 0.5 gives low
-                // 1.5, high 2, horizontal 2.5 and vertical 1.75.
-                ApplyPerMaterialProperty("_DistortionLow", Mathf.Lerp(0, 3f, spikeSignalValue));
-                ApplyPerMaterialProperty("_DistortionHigh", Mathf.Lerp(0, 4f, spikeSignalValue));
-                ApplyPerMaterialProperty("_DistortionHorizontalSpeed", Mathf.Lerp(0, 5f, spikeSignalValue));
-                ApplyPerMaterialProperty("_DistortionVerticalSpeed", Mathf.Lerp(0, 3.5f, spikeSignalValue));
-            }
-            else
-            {
-                ApplyPerMaterialProperty("_DistortionLow", 0);
-                ApplyPerMaterialProperty("_DistortionHigh", 0);
-                ApplyPerMaterialProperty("_DistortionHorizontalSpeed", 0);
-                ApplyPerMaterialProperty("_DistortionVerticalSpeed", 0);
-            }
+            ApplyDistortion();
 
             if (usePerObjectMaterialVariables)
             {
